DetectedStatus sometimes picks and stores a guard status from counts it never managed to read. For a device or block, an unreadable count is treated as "there are live blocks", so status 1 is written. For an object, it can blank an attribute or trigger mark in ObjectState, while other unreadable counts raise an exception partway through. Operators then see a state nobody measured. If any count the calculation needs cannot be read, the call should return 0, the value already reserved for "no such status", raise nothing for it, and leave the stored status and ObjectState untouched. Results from readable counts must not change.

DetectedStatus exists to turn a handful of count queries into a stored guard status, so the status is only as good as the counts. At present a count that cannot be read is handled in two different ways, and both are wrong for something that writes to the database. Some places replace it with -1 and carry on. Others read row 0 of the table directly and rely on a row being there.

The device and block branch shows the first kind most plainly. When Func.isNullCount does not accept the view, blockCount becomes -1, and the next expression asks only whether blockCount equals 0. Since -1 is not 0, the status is 1, and DetectedStatus_Apply is called with it. Take IDClass 2 and a device whose stored status is 4: if the count cannot be read, the present lines return 1 and, with Apply set, overwrite the 4. With the new lines the same call returns 0 and the stored 4 stays.

For objects the same substitution does quieter damage. The attribute count and the trigger count both test for greater than zero, so -1 lands in the branch meaning "none found". Suppose the zone step gives "23", there is no alarm, live blocks exist, the attribute count is unreadable and the trigger count is 2, with "67" carried over at the end. The present lines build "2301267", where a readable positive attribute count would give "2302267". The attribute mark is lost and the result looks like an ordinary measured state.

An unreadable live-block count is worse, because it also chooses which alphabet the next two characters come from. The -1 goes to the branch for objects with no live blocks, appends "0" without asking about attributes at all, and lets a quiet trigger count append "0" instead of "1". The object is then stored as having no such blocks, although nobody has established that.

The second kind of handling is in the device count, the three zone counts, the address-0 block count and the alarm count. They go through dv.Table and Rows[0][0] with no check. An empty table raises an exception there, and so does a null view. Nothing wrong is stored in that case, but the caller gets an exception for the same underlying condition that a neighbouring query hides behind -1. One rule for both is easier to reason about.

The value to return is already chosen by the code: the comment beside iStatus says that 0 is not an existing status. I use it for "could not be determined" and do not invent another number. It also gives a simple test before storage: a status of 0 is never written. An IDClass outside 1, 2 and 19 still gets 0 without a query, because neither calculation runs for it.

I consider keeping -1 and testing for it after each query. That is the smallest change, but it leaves a number that satisfies "not equal to 0" and fails "greater than 0", which is exactly how the present mistakes come about. A nullable int states the case better. CountDb returns null when the result is not accepted, and each caller must deal with that before it compares. The check also sits in one method, so a later query in the chain cannot easily skip it.

I also consider guarding only inside DetectedStatus_Apply. It receives a finished status and string, though, so it has no means of telling a measured 1 from a guessed 1. The decision has to be taken where the count is read. For that reason I separate choosing from storing: DetectedStatus_Block and DetectedStatus_Object only calculate, and DetectedStatus has the single call that stores. An early return from the middle of the object chain then cannot leave half a string in the database.

The object calculation hands back its text through an out parameter. On an early 0 that text may be incomplete, for example just "23" after the zone step, and this is harmless because DetectedStatus looks at the status first. Both fixed exits stay as they are: no matching object gives 4 with "1000000", and no live device gives 3 with "200003" plus the stored seventh character. A stored "1234567" therefore still gives "2000037" in that second case.

While the attribute part is being rewritten, the trigger query appears twice with identical text, once for objects with live blocks and once for those without. The only difference is the quiet character, "1" or "0". I keep that character in a variable and ask once. With live blocks, the attribute and trigger characters are each "2" or "1". Without them, the attribute character is always "0" and its query is still not sent, and the trigger character is "2" or "0". An object in zone state "23" with no alarm, no live blocks, no triggers and a stored "1234567" gives "2300067" before and after.

The order of the queries matters too, since an address-0 block sets status 5 and skips the alarm query. I leave that order alone. The only difference is that the chain stops at the first count it cannot read, so later queries are not sent. The read of ObjectState is a stored text and not a count, and an object may well have none yet, so it does not become a reason to give up.

One point needs checking: isNullCount has to accept a count whose value is 0. The present comparisons with 0 after that check only make sense if it does, so I expect it, but the device and zone counts did not go through it before. If SelectDb itself throws, that exception still reaches the caller, because I add no catch around it. The rule covers a result that comes back without a usable count, not every possible database failure.

Callers in the program invoke DetectedStatus for classes 1, 2 and 19 with Apply true and ignore the returned value. The signature and defaults stay, so they compile and behave as before whenever the counts are readable. What they can notice is that an unreadable count leaves the old row in place and no longer interrupts them with an exception. A caller that does use the result has to treat 0 as undetermined, so I say this in the method summary.

A test should pin the unreadable case for each class: the return is 0 and both the status column and, for objects, ObjectState keep their previous values. It is worth running once with Apply false, where the return must also be 0. Beside it belong the unchanged results: a device with no live blocks gives 4, a device with one gives 1, and the object examples "2000037" and "2300067" come out exactly. One object with live blocks and another without, each with a positive trigger count, would cover the shared trigger query, ending in "12" and "02" before the two carried characters when no attributes are set.

@@ -4,7 +4,8 @@
  * two further helpers write a journal row and an event to the archive. Devices (class 2) and
  * blocks (class 19) depend only on how many live blocks they have. Objects (class 1) go through a
  * fixed chain of count queries that both picks the status and builds a seven-character ObjectState
- * string whose last two characters are carried over from the stored value.
+ * string whose last two characters are carried over from the stored value. If a count needed for
+ * the status cannot be read, the status is 0 and nothing is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,32 +17,41 @@
     {
         /// <summary>
         /// Returns the chosen status, or 0 without touching the database for any IDClass other than
-        /// 1, 2 or 19.
+        /// 1, 2 or 19. Also returns 0 when a count needed for the status cannot be read; the stored
+        /// status and ObjectState are then left as they are.
         /// </summary>
         public static int DetectedStatus(int ID, int IDClass = 1, bool Apply = true)
         {
             int iStatus = 0; // если вернем "0" то такого статуса не существует !
 
-            // прибор или блок: статус по наличию блоков на охране
+            string status7 = "";
             if (IDClass == 2 || IDClass == 19)
-            {
-                string field = IDClass == 2 ? "КОД_ПРИБОРА" : "КОД_БЛОКА";
-                DataView dvBlock = Func.SelectDb(DBConnectionManager.connIntegr, "SELECT Count(*) FROM БЛОК WHERE УДАЛЕН=False AND СТАТУС_ОХРАНЫ<>4 AND " + field + "=" + ID);
-                Int32 blockCount;
-                // A rejected result gives -1, which is not 0, so the status becomes 1 rather than
-                // 4.
-                if (Func.isNullCount(dvBlock))
-                    blockCount = Convert.ToInt32(dvBlock[0][0]);
-                else
-                    blockCount = -1;
-                iStatus = blockCount == 0 ? 4 : 1;
-                DetectedStatus_Apply(iStatus, IDClass, ID, "", Apply);
-                return iStatus;
-            }
-            if (IDClass != 1)
-                return iStatus;
-
-            string status7 = "0000000";
+                iStatus = DetectedStatus_Block(ID, IDClass);
+            else if (IDClass == 1)
+                iStatus = DetectedStatus_Object(ID, out status7);
+
+            // The only place that stores: a status of 0 was not determined and is never written.
+            if (iStatus != 0)
+                DetectedStatus_Apply(iStatus, IDClass, ID, status7, Apply);
+            return iStatus;
+        }
+
+        // прибор или блок: статус по наличию блоков на охране
+        private static int DetectedStatus_Block(int ID, int IDClass)
+        {
+            string field = IDClass == 2 ? "КОД_ПРИБОРА" : "КОД_БЛОКА";
+            int? blockCount = CountDb("SELECT Count(*) FROM БЛОК WHERE УДАЛЕН=False AND СТАТУС_ОХРАНЫ<>4 AND " + field + "=" + ID);
+            if (blockCount == null)
+                return 0;
+            return blockCount == 0 ? 4 : 1;
+        }
+
+        // объект: только расчет статуса и строки ObjectState, без записи в БД
+        private static int DetectedStatus_Object(int ID, out string status7)
+        {
+            // Every "return 0" below means that a count could not be read; status7 may then be
+            // incomplete and must not be used.
+            status7 = "0000000";
             //приводим в порядок статус - потому что иногда byte0 и byte1 содержит 8 бит, а нем 7
             DataView dvObj = Func.SelectDb(DBConnectionManager.connIntegr, "SELECT ObjectState FROM ОБЪЕКТ WHERE КОД_ОБЪЕКТА=" + ID);
             string statusObj;
@@ -61,60 +71,54 @@
                 " \r\n   AND ПРИБОР.КОД_ПРИБОРА IN (SELECT КОД_ПРИБОРА FROM РАЗДЕЛ WHERE УДАЛЕН=False AND КОД_ОБЪЕКТА=" + ID + ")";
 
             //объект-----------
-                DataView dv = Func.SelectDb(DBConnectionManager.connIntegr, "SELECT Count(*) FROM ОБЪЕКТ WHERE УДАЛЕН=False AND СТАТУС_ОХРАНЫ not in (0,4) AND КОД_ОБЪЕКТА=" + ID );
-                Int32 CountCategory;
-                if(Func.isNullCount(dv))
-                    CountCategory = Convert.ToInt32(dv[0][0]);
-                else
-                    CountCategory = -1;
-                // Only an exact 0 stops here, with status 4 and a fixed string that drops the
-                // stored characters; a -1 from a rejected result falls through to the device
-                // check.
-                if (CountCategory == 0)
-                {
-                    iStatus = 4;
-                    status7 = "1000000";
-                    DetectedStatus_Apply(iStatus, IDClass, ID, status7, Apply);
-                    return iStatus;
-                }
+            int? CountCategory = CountDb("SELECT Count(*) FROM ОБЪЕКТ WHERE УДАЛЕН=False AND СТАТУС_ОХРАНЫ not in (0,4) AND КОД_ОБЪЕКТА=" + ID);
+            if (CountCategory == null)
+                return 0;
+            // A count of 0 ends with status 4 and a fixed string that drops the stored characters.
+            if (CountCategory == 0)
+            {
+                status7 = "1000000";
+                return 4;
+            }
 
             //Приборы -------------
-                dv = Func.SelectDb(DBConnectionManager.connIntegr, "SELECT Count(*) FROM ПРИБОР WHERE УДАЛЕН=False AND СТАТУС_ОХРАНЫ<>4 AND КОД_ПРИБОРА IN (SELECT КОД_ПРИБОРА FROM РАЗДЕЛ WHERE КОД_ОБЪЕКТА=" + ID + ");");
-                DataTable tbl = dv.Table;
-                // This count and the zone and address-0 block counts below read row 0 without
-                // isNullCount, so they rely on the query returning a row.
-                if (Convert.ToInt32(tbl.Rows[0][0]) == 0)
-                {
-                    iStatus = 3;
-                    // Six fixed characters plus the stored seventh; a stored "1234567" gives
-                    // "2000037".
-                    status7 = "200003" + statusObj[6];
-                    DetectedStatus_Apply(iStatus, IDClass, ID, status7, Apply);
-                    return iStatus;
-                }
+            int? priborCount = CountDb("SELECT Count(*) FROM ПРИБОР WHERE УДАЛЕН=False AND СТАТУС_ОХРАНЫ<>4 AND КОД_ПРИБОРА IN (SELECT КОД_ПРИБОРА FROM РАЗДЕЛ WHERE КОД_ОБЪЕКТА=" + ID + ");");
+            if (priborCount == null)
+                return 0;
+            if (priborCount == 0)
+            {
+                // Six fixed characters plus the stored seventh; a stored "1234567" gives
+                // "2000037".
+                status7 = "200003" + statusObj[6];
+                return 3;
+            }
 
             //Зоны-------------
-             dv = Func.SelectDb(DBConnectionManager.connIntegr, _commonwhere + " AND ЗОНА.СОСТОЯНИЕ<>0");
-             tbl = dv.Table;
-             if (Convert.ToInt32(tbl.Rows[0][0]) == 0)
+             int iStatus;
+             int? zoneCount = CountDb(_commonwhere + " AND ЗОНА.СОСТОЯНИЕ<>0");
+             if (zoneCount == null)
+                 return 0;
+             if (zoneCount == 0)
              {
                 iStatus = 3;
                 status7 = "21";
             }
             else
             {
-                 dv = Func.SelectDb(DBConnectionManager.connIntegr, _commonwhere + " AND ЗОНА.СОСТОЯНИЕ<>1 AND ЗОНА.КОД_ТЗ<>5");
-                 tbl = dv.Table;
-                 if (Convert.ToInt32(tbl.Rows[0][0]) == 0)
+                 zoneCount = CountDb(_commonwhere + " AND ЗОНА.СОСТОЯНИЕ<>1 AND ЗОНА.КОД_ТЗ<>5");
+                 if (zoneCount == null)
+                     return 0;
+                 if (zoneCount == 0)
                 {
                     iStatus = 1;
                     status7 = "23";
                 }
                 else
                 {
-                        dv = Func.SelectDb(DBConnectionManager.connIntegr, _commonwhere + " AND (ЗОНА.СОСТОЯНИЕ<>2 AND ЗОНА.СОСТОЯНИЕ<>0)");
-                        tbl = dv.Table;
-                        if (Convert.ToInt32(tbl.Rows[0][0]) == 0)
+                        zoneCount = CountDb(_commonwhere + " AND (ЗОНА.СОСТОЯНИЕ<>2 AND ЗОНА.СОСТОЯНИЕ<>0)");
+                        if (zoneCount == null)
+                            return 0;
+                        if (zoneCount == 0)
                         {
                             iStatus = 3;
                             status7 = "21";
@@ -128,12 +132,13 @@
                 }
 
             // блоки-----------
-            dv = Func.SelectDb(DBConnectionManager.connIntegr, " SELECT Count(*) AS КОД FROM БЛОК LEFT JOIN ПРИБОР ON БЛОК.КОД_ПРИБОРА=ПРИБОР.КОД_ПРИБОРА \r\n"+
+            int? zeroCount = CountDb(" SELECT Count(*) AS КОД FROM БЛОК LEFT JOIN ПРИБОР ON БЛОК.КОД_ПРИБОРА=ПРИБОР.КОД_ПРИБОРА \r\n"+
              " WHERE БЛОК.АДРЕС=0 and ПРИБОР.КОД_ОБЪЕКТА="+ID+" AND ПРИБОР.СТАТУС_ОХРАНЫ<>4 AND ПРИБОР.УДАЛЕН=False AND БЛОК.КОД_ОБЪЕКТА=" + ID);
-             tbl = dv.Table;
+             if (zeroCount == null)
+                 return 0;
              // An address-0 block overrides the status with 5 and skips the alarm query; each
              // branch appends exactly one character.
-             if (Convert.ToInt32(tbl.Rows[0][0]) > 0)
+             if (zeroCount > 0)
              {
                 iStatus = 5;
                 status7 += "2";
@@ -141,9 +146,10 @@
             else
             {
                 //тревоги-----------
-                    dv = Func.SelectDb(DBConnectionManager.connIntegr, _commonwhere + " AND СОБЫТИЯ_СИСТЕМЫ.ТРЕВОГА=True");
-                    tbl = dv.Table;
-                    if (Convert.ToInt32(tbl.Rows[0][0]) > 0)
+                    int? alarmCount = CountDb(_commonwhere + " AND СОБЫТИЯ_СИСТЕМЫ.ТРЕВОГА=True");
+                    if (alarmCount == null)
+                        return 0;
+                    if (alarmCount > 0)
                     {
                         iStatus = 5;
                         status7 += "2";
@@ -155,72 +161,27 @@
                 }
 
             // атрибутные шлейфы
-            dv = Func.SelectDb(DBConnectionManager.connIntegr, "SELECT COUNT(*) FROM БЛОК WHERE БЛОК.УДАЛЕН=False AND СТАТУС_ОХРАНЫ<>4 and БЛОК.КОД_ОБЪЕКТА="+ID);
-            Int32 sCount;
-            if(Func.isNullCount(dv))
-                 sCount = Convert.ToInt32(dv[0][0]);
-            else
-                 sCount = -1;
-            // A zero count and a -1 both take the else branch; each branch appends two characters,
-            // bringing status7 to five.
-            if (sCount > 0)
-            {
-                //атрибуты ----------
-                string sql = "SELECT COUNT(*) FROM БЛОК WHERE (БЛОК.АТРИБУТ>0 and БЛОК.АТРИБУТ<>1073741824) AND БЛОК.УДАЛЕН=False AND СТАТУС_ОХРАНЫ<>4 AND БЛОК.КОД_ОБЪЕКТА=" + ID;
-                dv = Func.SelectDb(DBConnectionManager.connIntegr, sql);
-                if(Func.isNullCount(dv))
-                     sCount = Convert.ToInt32(dv[0][0]);
-                else
-                     sCount = -1;
-                if (sCount > 0)
-                {
-                    status7 += "2";
-                }
-                else
-                {
-                    status7 += "1";
-                }
-
-                //сработки------------
-                string scmd = "SELECT COUNT(*) FROM БЛОК WHERE БЛОК.АТРИБУТ>=1073741824 AND БЛОК.УДАЛЕН=False AND СТАТУС_ОХРАНЫ<>4 AND  (БЛОК.КОД_ОБЪЕКТА=" + ID + " OR БЛОК.КОД_БЛОКА IN (SELECT КОД_БЛОКА FROM РАЗДЕЛ WHERE КОД_ОБЪЕКТА=" + ID + " AND УДАЛЕН=false))";
-                dv = Func.SelectDb(DBConnectionManager.connIntegr, scmd);
-                if (Func.isNullCount(dv))
-                    sCount = Convert.ToInt32(dv[0][0]);
-                else
-                    sCount = -1;
-
-                if (sCount > 0)
-                {
-                    status7 += "2";
-                }
-                else
-                {
-                    status7 += "1";
-                }
-            }
-            else
-            // если атрибутных шлейфов нет
-            {
-                // Here the first character is "0", and the trigger query below appends "2" or "0"
-                // instead of "2" or "1".
-                status7 += "0"; //Т
-                string scmd = "SELECT COUNT(*) FROM БЛОК WHERE БЛОК.АТРИБУТ>=1073741824 AND БЛОК.УДАЛЕН=False AND СТАТУС_ОХРАНЫ<>4 AND  (БЛОК.КОД_ОБЪЕКТА=" + ID + " OR БЛОК.КОД_БЛОКА IN (SELECT КОД_БЛОКА FROM РАЗДЕЛ WHERE КОД_ОБЪЕКТА=" + ID + " AND УДАЛЕН=false))";
-                dv = Func.SelectDb(DBConnectionManager.connIntegr, scmd);
-                if (Func.isNullCount(dv))
-                    sCount = Convert.ToInt32(dv[0][0]);
-                else
-                    sCount = -1;
-
-                if (sCount > 0)
-                {
-                    status7 += "2";
-                }
-                else
-                {
-                    status7 += "0";
-                }
-
-            }
+            int? liveCount = CountDb("SELECT COUNT(*) FROM БЛОК WHERE БЛОК.УДАЛЕН=False AND СТАТУС_ОХРАНЫ<>4 and БЛОК.КОД_ОБЪЕКТА="+ID);
+            if (liveCount == null)
+                return 0;
+            // Character for "nothing found": "1" when the object has live blocks, "0" when it has
+            // none. The two queries below append one character each, bringing status7 to five.
+            string quiet = liveCount > 0 ? "1" : "0";
+
+            //атрибуты ----------
+            // если атрибутных шлейфов нет - запрос не нужен
+            int? attrCount = 0;
+            if (liveCount > 0)
+                attrCount = CountDb("SELECT COUNT(*) FROM БЛОК WHERE (БЛОК.АТРИБУТ>0 and БЛОК.АТРИБУТ<>1073741824) AND БЛОК.УДАЛЕН=False AND СТАТУС_ОХРАНЫ<>4 AND БЛОК.КОД_ОБЪЕКТА=" + ID);
+            if (attrCount == null)
+                return 0;
+            status7 += attrCount > 0 ? "2" : quiet;
+
+            //сработки------------
+            int? triggerCount = CountDb("SELECT COUNT(*) FROM БЛОК WHERE БЛОК.АТРИБУТ>=1073741824 AND БЛОК.УДАЛЕН=False AND СТАТУС_ОХРАНЫ<>4 AND  (БЛОК.КОД_ОБЪЕКТА=" + ID + " OR БЛОК.КОД_БЛОКА IN (SELECT КОД_БЛОКА FROM РАЗДЕЛ WHERE КОД_ОБЪЕКТА=" + ID + " AND УДАЛЕН=false))");
+            if (triggerCount == null)
+                return 0;
+            status7 += triggerCount > 0 ? "2" : quiet;
 
             //byte5 и byte6 восстановим из ОБЪЕКТ.ObjectState
             status7 += statusObj[5];
@@ -228,12 +189,21 @@
 
             // status7 now has seven characters; e.g. cascade "23", no address-0 block or alarm, no
             // live blocks, no triggers and a stored "1234567" give "2300067".
-            DetectedStatus_Apply(iStatus, IDClass, ID, status7, Apply);
             return iStatus;
 
         }
 
 
+
+        // количество из запроса Count(*) или null, если прочитать его не удалось
+        private static int? CountDb(string sql)
+        {
+            DataView dv = Func.SelectDb(DBConnectionManager.connIntegr, sql);
+            // null and not a special number: a number would pass for a real count in comparisons.
+            if (!Func.isNullCount(dv))
+                return null;
+            return Convert.ToInt32(dv[0][0]);
+        }
 
         // непосредственный апдейт статуса в БД
         private static void DetectedStatus_Apply(int Status, int IDClass, int ID, string Status7, bool Apply)
